Linear regression results report their two field names the wrong way round. The name list is documented as x then y, to line up with the first two name columns of the result table, but for every regression the dependent field comes back first and the independent field second. Anyone reading a result row sees the roles of the two fields reversed. The independent field's name should come first and the dependent field's second, with the calculator's existing calls working unmodified. The documentation should state clearly which field is which, so the two do not get mixed up again.

The constructor declares its first two parameters as xName and yName, and its documentation calls the first the independent field and the second the dependent one. GetNames then returns xName followed by yName, and its comment promises x then y, matching the first two name columns of the result table. Taken on its own, the class is consistent: whatever arrives first is treated as x and goes out first.

The trouble is what actually arrives. Every construction in LinearRegressionCalculator passes the name of the y column first and the name of the x column second, both where it handles a single pair and where it yields results over arrays of columns. Both parameters are plain strings, so the compiler has nothing to object to. The dependent name lands in the field called xName, the independent name lands in yName, and GetNames faithfully returns them in the reverse of the order it documents.

Take a regression of Sales on Price, where Sales is the y column and Price the x column. The calculator passes "Sales" and then "Price". Under the present lines xName holds "Sales" and yName holds "Price", so GetNames gives "Sales", "Price", and the row presents Sales as the independent field. With the corrected order the constructor reads "Sales" as yName and "Price" as xName, and GetNames gives "Price", "Sales", which is what its comment says.

There are two places where the order could be put right: at each call or here. The calls all agree with one another, and it is the signature that disagrees with them. Swapping arguments at every construction would be a wider change with more chances to miss one, and a missed one would again compile silently. Declaring yName first and xName second fixes all of them at once, and the calls stay as they are. I keep the parameter names themselves, so even a call using named arguments would still bind each name to the right role.

A shorter route would be to leave the constructor alone and flip the two elements inside GetNames. That would produce the right output, but the field called xName would still hold the dependent name, and the constructor documentation would still be false. The next person to use either field would walk into the same trap. I want the stored state to be correct, with the output following from it.

For the same reason I rename the private fields after their roles, independentName and dependentName. The letters x and y are easy to transpose without noticing, whereas an assignment of yName to dependentName, or a return of independentName first, can be checked by reading that line alone. The fields are private, so nothing outside the class depends on what they are called.

The order going in and the order coming out are now deliberately different, and that looks like a mistake to anyone who sees only one half. So I write the reason into the class remarks, state the role of each name in the parameter documentation, and note in the GetNames comment that it reverses the constructor's order. Without that, a tidy-minded reader could well "align" the two and bring the bug back.

The visible effect is limited to the order of the two names. The array still has two elements, and the statistics are assigned exactly as before. If both names are the same string, the result is identical either way. What I still have to check is the consumer of GetNames: the comment says the table's first two name columns are x then y, and I take that as the contract, but if the code filling the table already compensates for the reversed names, that compensation has to go at the same time. The column headings should be confirmed for the same reason.

A test should build a result the way the calculator does, with "Sales" first and "Price" second, and assert that GetNames returns exactly "Price" and then "Sales". The two names must be different, or the test cannot tell the orders apart. It is also worth running the calculator on a pair of distinctly named columns and checking that the x column's name comes first, since the fault sits between the two classes and a test of this one alone would not notice if the calls were later changed. The case where no statistics are passed deserves the same assertion, because such rows carry names too and should not be labelled differently from the rest.

@@ -5,10 +5,23 @@
 	/// Encapsulates the result of a linear regression analysis comparing two
 	/// columns.
 	/// </summary>
+	/// <remarks>
+	/// The regression is y = ax + b, where x is the independent field and y is
+	/// the dependent field. The calculator passes the dependent name first,
+	/// while the result table expects the independent name first. The
+	/// constructor follows the former and <see cref="GetNames"/> the latter, so
+	/// the two orders differ on purpose.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class LinearRegressionResult : DataRelationshipsResultBase {
-		private string xName;
-		private string yName;
+		/// <summary>
+		/// Name of the independent field, x in y = ax + b.
+		/// </summary>
+		private string independentName;
+		/// <summary>
+		/// Name of the dependent field, y in y = ax + b.
+		/// </summary>
+		private string dependentName;
 		private double? pValue;
 		private double? fStat;
 		private double? rSq;
@@ -23,8 +36,10 @@
 		/// Initializes a new instance of the <see cref="LinearRegressionResult"/>
 		/// class.
 		/// </summary>
-		/// <param name="xName">Name of the independent field.</param>
-		/// <param name="yName">Name of the dependent field.</param>
+		/// <param name="yName">Name of the dependent field, y in y = ax + b.
+		/// Note that it comes before the independent field.</param>
+		/// <param name="xName">Name of the independent field, x in
+		/// y = ax + b.</param>
 		/// <param name="pValue">The p value.</param>
 		/// <param name="fStat">The F statistic.</param>
 		/// <param name="rSq">The r squared.</param>
@@ -35,11 +50,11 @@
 		/// <param name="n">The number of rows used in calculation.</param>
 		/// <param name="includeSlopeAndIntercept">if set to <c>true</c> include
 		/// the slope and intercept results.</param>
-		public LinearRegressionResult(string xName, string yName, double? pValue,
+		public LinearRegressionResult(string yName, string xName, double? pValue,
 			double? fStat, double? rSq, double? r, double? a, double? b, int? df,
 			int n, bool includeSlopeAndIntercept) {
-			this.xName = xName;
-			this.yName = yName;
+			this.dependentName = yName;
+			this.independentName = xName;
 			this.pValue = pValue;
 			this.fStat = fStat;
 			this.rSq = rSq;
@@ -63,10 +78,12 @@
 		}
 
 		/// <summary>
-		/// Names come back as x then y, matching the first two name columns of the result table.
+		/// Names come back as x then y, that is the independent field and then the dependent
+		/// field, matching the first two name columns of the result table. This is the reverse of
+		/// the order in which the constructor takes them.
 		/// </summary>
 		public override string[] GetNames() {
-			return new string[] { xName, yName };
+			return new string[] { independentName, dependentName };
 		}
 
 		/// <summary>
